Every call to GetProvider looks up the connection in use twice. It asks UsedConnection once for the null check and once more to reach the provider. This lookup is not a one-off. The specific options use it as their provider function, and the native transaction setup resolves the provider through it, so the duplicate resolution is paid each time. The provider should be resolved with a single connection lookup per call. It must still follow whatever connection is in use at that moment, and the same database error must be raised when there is no connection.

GetProvider is short, but it does its main piece of work twice. It calls UsedConnection() to see whether a connection is defined, and raises a database error with the SConnectionNotDefined resource text if there is none. It then calls UsedConnection() a second time, casts that result to TUniConnection with `as`, and asks the connection for its provider. The value from the first call is thrown away as soon as the comparison with null is done.

UsedConnection is probably not a trivial field read in the base transaction. It most likely decides between the default connection and the connections attached to the transaction. Doing that twice per provider lookup has no benefit: nothing between the two calls can change the answer, because the only code between them is the null test and a call that throws.

The comment above the method explains why this matters more than the size of the method suggests. The constructor hands GetProvider to the specific options holder as its lookup function. Every time the options need the provider, they come through here. The native transaction setup elsewhere in the class probably goes through it as well when it picks the transaction class and applies option values. So this is a small cost on a path that runs for option handling and for each native transaction, not a one-time setup cost.

My fix is to read the connection in use once into a local, test that local against null, and cast the same local to reach the provider. Each call then does one connection lookup instead of two, and everything else stays where it is.

I type the local as object instead of guessing the base connection class name. The only things done with it are a comparison with null and an `as` cast to TUniConnection, and object supports both. This keeps the method from depending on a type that this class never names elsewhere.

I deliberately keep the order of the null check and the cast. A tidier-looking version would cast first and test the cast result for null. That would change behaviour when the connection in use exists but is not a TUniConnection. Today that case gets past the null check, the `as` cast yields null, and calling GetProvider on it fails with a null reference. With cast-first, it would instead raise the "connection not defined" database error, which is wrong, because a connection is defined. Tightening that case is a separate decision, not a performance matter, so the raw result is what gets tested.

Another approach would be to remember the provider in a field the first time it is resolved and return the field afterwards. The comment on the method rules that out. The options are meant to resolve the provider through the connection in use at the moment of the call. A stored provider would go stale whenever the default connection changes, a connection is added to or removed from the transaction, or the connection switches provider. Keeping that correct would need invalidation hooks in several places. Reading the connection once per call removes the redundant work without creating any state that can drift, so the comment stays true and I only add a sentence saying the lookup now happens once per call.

For a first example, take a transaction whose DefaultConnection is a TUniConnection named First, as callers create it. Under the present lines, UsedConnection() returns First, the null test passes, UsedConnection() runs again and returns First, and the result is First's provider. Under the new lines, UsedConnection() runs once, returns First, the test passes, and the same local is cast to yield First's provider. The result is identical with one lookup instead of two.

For a second example, take a transaction created with a null owner and no connection at all. Today the first UsedConnection() returns null and DatabaseError is raised with the SConnectionNotDefined text. With the change, the local is null and the same call is made with the same loaded resource string. The second lookup never ran in this case anyway, because DatabaseError throws.

The one theoretical corner is a DatabaseError that did not throw. The present code would then call UsedConnection() again, get null, and fail on the cast result. The new code would fail on the null local in the same way. Both fail at the same spot with the same kind of error, so even that unlikely path behaves the same.

Nothing else in the class needs to change. The signature, the visibility and the return type all stay. The delegate the constructor wraps around GetProvider keeps pointing at the same method, and the specific options class keeps calling through it as before. Members that call GetProvider() and then call into the provider keep getting the same object.

A test should pin down three things. First, with a TUniConnection as the default connection, GetProvider returns that connection's provider. Second, with no connection, the database error is still raised rather than a null reference failure. Third, after DefaultConnection is switched from one connection to another on the same transaction, the next provider lookup follows the new connection. The third check guards against anyone later turning this into a stored provider.

Tests that already build transactions with DefaultConnection set and commit them go through the native setup path. They should run unchanged, since the provider they receive is the same object as before.

The change is deliberately narrow. The method already had the right structure, and only the repeated lookup was wasteful. Keeping the raw result in a local is the plainest way to stop paying for it twice on a path the options and the transaction setup rely on.

@@ -95,12 +95,15 @@
     /// <summary>
     /// The constructor passes this method as the provider function for the specific options, so the
     /// options always resolve the provider through the connection in use at that moment.
+    /// The connection in use is looked up once per call and that same result is both checked and
+    /// used, so the lookup is not repeated on this frequently called path.
     /// </summary>
     protected internal TUniProvider GetProvider()
     {
-      if (UsedConnection() == null)
+      object Connection = UsedConnection();
+      if (Connection == null)
         Borland.Vcl.Units.Db.DatabaseError(Borland.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SConnectionNotDefined"), null);
-      TUniProvider Result = (UsedConnection() as TUniConnection).GetProvider();
+      TUniProvider Result = (Connection as TUniConnection).GetProvider();
       return Result;
     }
 
